Asking the raid strip to open with animation currently does nothing, so it stays wherever it was, normally hidden in its closed position. An animated open should slide it to its open position, in keeping with the animated close, so players can see the raid title and countdown.

OpenRaidTitle takes an animation flag, but the branch for true is empty. Only the else branch does anything, by calling DidOpenRaidTitle. The header comment admits the lopsidedness: open and close can both jump, but only close tweens. This matters in practice because RaidLabelController calls OpenRaidTitle with true, so the call that is meant to reveal the strip leaves it where it is.

The smallest repair would be to call DidOpenRaidTitle in both branches, but then the flag would mean nothing and the strip would pop in while it slides out. I prefer to fill the empty branch with an iTween.MoveTo in local space towards openLocalPosition, using animationDuraiton and easeOutBack so that both directions share one duration and one feel. On completion it calls DidOpenRaidTitle, the same method the immediate path uses, so both paths finish in the same state. The public signature stays as it is, and the header comment has to stop saying that only close tweens.

Take a strip whose open local y is 100, which puts the closed y at 140. Today OpenRaidTitle(true) from 140 leaves it at 140. With the tween it moves down from 140, dips slightly below 100 because of the overshoot, and settles at 100. If a close is interrupted at 120, the existing iTween component is destroyed before the flag is checked, so today the strip is stranded at 120; with the tween it carries on from 120 to 100. OpenRaidTitle(false) still goes straight to the open position.

The overshoot goes past the open position, so it is worth checking in the scene that the brief dip does not uncover a gap above the strip. A play mode test should open with animation from the closed position, wait a little longer than animationDuraiton and expect the local position to equal the open one. A second case should start the open halfway through an animated close and expect the same end position.

@@ -1,7 +1,7 @@
 /*
  * Drives the raid title strip and its end-time countdown. Awake records the open position and a
  * closed position 40 units higher, then closes at once. Open and close either jump to the target
- * or, for close, tween there with an overshoot. Initialize stores the end time and starts a
+ * or tween there with an overshoot. Initialize stores the end time and starts a
  * coroutine by name that rewrites the remaining-time label every half second.
  */
 using System;
@@ -52,6 +52,21 @@
 		}
 		if (animation)
 		{
+			// Mirrors the animated close: a small overshoot past the open position, then the
+			// completion callback snaps to it exactly.
+			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
+			{
+				"islocal",
+				true,
+				"position",
+				this.openLocalPosition,
+				"time",
+				this.animationDuraiton,
+				"easetype",
+				iTween.EaseType.easeOutBack,
+				"oncomplete",
+				"DidOpenRaidTitle"
+			}));
 		}
 		else
 		{
